FindNodesByNodeType can only search a whole visit plan diagnosis tree. Code that already holds one node and wants the nodes of a given type beneath it has to walk the children itself, and nothing lets a caller stop at the upper levels. Let a search start from any node, covering what lies below it but not the node itself, and let both kinds of search take an optional limit on how many nesting levels they cover. A limit of zero or less finds nothing. Searches of the whole tree without a limit must return the same nodes in the same order as today.

The public search takes only a node type and always hands the root list to a private recursive overload. That overload collects the matches in the list it is given, flattens the children of that list into one new list and calls itself until a level is empty. So there is exactly one scope on offer: everything, from the roots down.

That is awkward once a caller has a node in hand. The recall code, for instance, searches the tree for the plan recall type and takes the first hit; any follow-up question about what sits under that hit would need a hand-written walk. Such a walk would have to repeat the Guid parsing of NodeType and the tolerance for a null child list, and it could easily return matches in a different order. The same goes for someone who only cares about the top levels: they get deep matches too and have to work out afterwards which ones to drop.

The private overload is already nearly what I need, because it works on any list of nodes and uses no instance state apart from calling itself through this. I make it static and give it a maxDepth argument, so the outer class and Node can share it. Writing a second traversal inside Node would be the obvious alternative, but then matching and ordering would live in two places. Since Node is nested, it can reach the private static method; it has to qualify the call with VisitPlanDiagnosisData, because Node gets methods of the same name and an unqualified call would resolve to those.

For the limit I count nesting rather than compare against NodeLevel. NodeLevel is a value carried in the data, and nothing in the search checks it against the actual position of a node. Counting recursion steps always agrees with the tree being walked, and it also gives a natural meaning when the search starts from a node: one level means its direct children, whatever level that node claims for itself. The summary on the limited search says so, to keep the two notions apart.

Take roots A and C that both match, with a matching child B under A. Today the search returns A, C, B, and it still does, because the unlimited call passes int.MaxValue and the counter only drops by one per level. With a limit of 1 the new search returns A, C: the roots are examined, then the recursion arrives with 0 and adds nothing. With a limit of 2 it is A, C, B again. Starting from A without a limit gives just B, since A itself is not part of its own result.

A limit of zero or below yields an empty list instead of an exception. The recursion needs that stopping condition anyway, and no levels searched means no matches found. A node whose child list is null is treated as having no children, which mirrors what the flattening step already does for nodes met along the way. One small cost remains: at the last permitted level the children are still flattened before the next call turns them away. I accept that, as it is a single level and it keeps the method in its present shape.

Existing callers are unaffected. The one-argument search keeps its signature and return type, and the two-argument form is a separate overload rather than an optional parameter, so code compiled against the present method still binds. The XML shape does not move either, because only methods are added and XmlSerializer writes public properties and fields. The opening comment and the summary on the recursive method both describe the old scope, so they need to mention the new start point and the limit.

Tests should pin the A, C, B order for the unlimited search, the results for limits 0, 1 and 2, and the search from A returning B without A. I would also cover a node with a null child list giving an empty result, and a tree whose NodeLevel values disagree with the nesting, to show that the limit follows the nesting.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of diagnosis nodes that is read from and written to XML, with five
  * level-description attributes on the root and nested Node elements below it. FindNodesByNodeType
- * searches the whole tree for one node type. Serialize and Deserialize pass the object to a single
+ * searches the whole tree, or the part below one Node, for one node type, optionally only down to
+ * a given depth. Serialize and Deserialize pass the object to a single
  * static XmlHelper that all calls share.
  */
 using System.Linq;
@@ -41,25 +42,36 @@
 
 		public System.Collections.Generic.List<Node> FindNodesByNodeType(System.Guid nodeType)
 		{
-			return this.FindNodesByNodeType(nodeType, this.Nodes);
+			return FindNodesByNodeType(nodeType, this.Nodes, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Searches only the first maxDepth levels of the tree. A maxDepth of 1 covers the root nodes
+		/// alone, and zero or less finds nothing. Depth is counted by nesting, not read from NodeLevel.
+		/// </summary>
+		public System.Collections.Generic.List<Node> FindNodesByNodeType(System.Guid nodeType, int maxDepth)
+		{
+			return FindNodesByNodeType(nodeType, this.Nodes, maxDepth);
 		}
 		/// <summary>
 		/// Searches one level at a time. It first takes the matches at the current level in list
 		/// order, then recurses once on all of that level's children flattened together, and stops
-		/// when a level is empty. A node whose NodeType is missing or not a Guid never matches.
+		/// when a level is empty or when maxDepth levels have been searched. A node whose NodeType
+		/// is missing or not a Guid never matches.
 		/// Example: if roots A and C match and A's child B matches, the result is A, C, B.
+		/// With a maxDepth of 1 it is A, C.
 		/// </summary>
-		private System.Collections.Generic.List<Node> FindNodesByNodeType(System.Guid nodeType, System.Collections.Generic.List<Node> nodes)
+		private static System.Collections.Generic.List<Node> FindNodesByNodeType(System.Guid nodeType, System.Collections.Generic.List<Node> nodes, int maxDepth)
 		{
 			var matches = new System.Collections.Generic.List<Node>();
-			if (nodes.Count > 0)
+			if (maxDepth > 0 && nodes.Count > 0)
 			{
 				matches.AddRange(
 					from o in nodes
 					where System.Guid.TryParse(o.NodeType, out var currentNodeType) && currentNodeType == nodeType
 					select o);
 				// A node whose Nodes list is null contributes no children.
-				matches.AddRange(this.FindNodesByNodeType(nodeType, nodes.SelectMany(o => o.Nodes ?? Enumerable.Empty<Node>()).ToList()));
+				matches.AddRange(FindNodesByNodeType(nodeType, nodes.SelectMany(o => o.Nodes ?? Enumerable.Empty<Node>()).ToList(), maxDepth - 1));
 			}
 			return matches;
 		}
@@ -117,6 +129,24 @@
 
 			[System.Xml.Serialization.XmlAttribute]
 			public string SelectionDisplayValue { get; set; }
+
+			/// <summary>
+			/// Searches everything below this node, in the same order as the search of the whole
+			/// tree. The node itself is never part of the result.
+			/// </summary>
+			public System.Collections.Generic.List<Node> FindNodesByNodeType(System.Guid nodeType)
+			{
+				return this.FindNodesByNodeType(nodeType, int.MaxValue);
+			}
+
+			/// <summary>
+			/// Searches only the first maxDepth levels below this node. A maxDepth of 1 covers its
+			/// direct children alone, and zero or less finds nothing.
+			/// </summary>
+			public System.Collections.Generic.List<Node> FindNodesByNodeType(System.Guid nodeType, int maxDepth)
+			{
+				return VisitPlanDiagnosisData.FindNodesByNodeType(nodeType, this.Nodes ?? new System.Collections.Generic.List<Node>(), maxDepth);
+			}
 		}
 	}
 
